When the estimated distance chart check finds changed distances, it treats a deleted comment as if it were still there. A user who removes the only comment gets the message meant for commented changes and is no longer asked for an explanation. Deleted comments should count as no comment here, as they already do for the contiguous jurisdiction override, whose behaviour must stay the same.

The two checks disagree about what a comment is. validateForOverrideContiguous counts only entries whose CmntDeleted is false, so a list of deleted entries still raises IRPMLG30. validateForChangedEstimatedMlg, once isJuriDistFound is true, only tests that getCommentList().Count is above 0. Deleted entries stay in the list with their flag set, which is the very case the override check handles, so the length of the list says nothing about whether an explanation still exists. The step that proceeds from the distance details runs both checks on the same model, so one submission can be told that a comment is missing and also be treated as commented.

Suppose sJuris is "AB, BC, " and the list holds one comment with CmntDeleted true. Today the count is 1, so the user gets IRPMLG39 naming "AB, BC", and CommentVMView1 becomes true. With the deleted entry ignored, the code takes the else branch: an FRP fleet gets IRPMLG44 with CommentVMView1 untouched, an internal user gets IRPMLG37 with the flag set to true, and everyone else gets IRPMLG44 with the flag set to false. If the list holds one deleted and one live comment, the count is 2 today and one live entry is found afterwards, so IRPMLG39 is reported in both cases.

I could copy the Where filter into the second condition, but the override condition is already one very long line, and two copies of the rule can come to differ. I prefer a single private method, hasActiveComment, that both checks call. It returns false when CommentsVM1 or its CommentList is null, and otherwise asks whether any entry has CmntDeleted equal to false. An empty list gives false without a separate count test. For the override check this is the exact negation of the present condition, so that check raises IRPMLG30 for the same inputs as before.

The estimated check now reads the CommentList property instead of calling getCommentList(). The two probably return the same list, since the override check already relies on the property, but that is worth confirming in the comments model. A null list also becomes harmless in the estimated check, where reading Count on it would probably throw today. The messages, their arguments and the CommentVMView1 assignments inside each branch do not change. The remarks beside the branches speak only of a comment existing, so they need to say that deleted ones do not count.

Tests should pin the estimated check with a changed distance and four comment states: no comments model, an empty list, only deleted entries, and a mix of deleted and live entries. Only the mix should give IRPMLG39. The state with only deleted entries deserves a run for an FRP fleet, an internal user and an external user, because each has its own outcome for the message and the flag. The same four states against the override check should raise IRPMLG30 for the first three and nothing for the mix.

@@ -56,10 +56,9 @@
             // back unchanged.
             if (model.OverrideContJur)
             {
-                // A comment list that is null, empty, or holds only entries with CmntDeleted true
-                // counts as having no comment. For example, two comments that are both marked
-                // deleted filter down to a count of 0, so the error is raised.
-                if (model.CommentsVM1 == null || model.CommentsVM1.CommentList == null || model.CommentsVM1.CommentList.Count == 0 || (model.CommentsVM1.CommentList.Count > 0 && model.CommentsVM1.CommentList.Where(a => a.CmntDeleted == false).ToList().Count == 0))
+                // The override needs a comment that is still in force. For example, two comments
+                // that are both marked deleted count as no comment, so the error is raised.
+                if (!hasActiveComment(model))
                 {
                     AppError appErr = new AppError("global.error.msg", Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG30), "IRP:00010");
                     errorList1.addAppError(appErr);
@@ -71,6 +70,20 @@
             // The same AppErrors instance that came in is returned, with any new error added to
             // it.
             return errorList1;
+        }
+
+        /// <summary>
+        /// Tells whether the model carries at least one comment that is not deleted. Deleted
+        /// entries stay in the list with CmntDeleted set to true, so the length of the list alone
+        /// does not answer this. A missing or empty list counts as having no comment.
+        /// </summary>
+        private static bool hasActiveComment(MileageVM model)
+        {
+            if (model.CommentsVM1 == null || model.CommentsVM1.CommentList == null)
+            {
+                return false;
+            }
+            return model.CommentsVM1.CommentList.Any(a => a.CmntDeleted == false);
         }
 
         /// <summary>
@@ -123,20 +136,21 @@
                         }
                     }
                 }
-                // What is reported depends on whether a comment already exists and on the kind of
-                // fleet or user.
+                // What is reported depends on whether a comment that is not deleted exists and on
+                // the kind of fleet or user.
                 if (isJuriDistFound)
                 {
-                    // When a comment exists, the message names the jurisdictions. Substring drops
-                    // the trailing ", ", so "AB, BC, " becomes "AB, BC".
-                    if (model.CommentsVM1 != null && model.CommentsVM1.getCommentList().Count > 0)
+                    // When such a comment exists, the message names the jurisdictions. Substring
+                    // drops the trailing ", ", so "AB, BC, " becomes "AB, BC".
+                    if (hasActiveComment(model))
                     {
                         errorList1.addAppError(new AppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG39), sJuris.Substring(0, sJuris.Length - 2)), false));
                         model.CommentVMView1 = true;
                     }
                     else
                     {
-                        // With no comment, FRP fleets get IRPMLG44 and CommentVMView1 is left as
+                        // With no comment, or only deleted ones, the user still has to explain the
+                        // change. FRP fleets get IRPMLG44 and CommentVMView1 is left as
                         // it was. Internal users get the IRPMLG37 application message with the
                         // flag set to true. Everyone else gets IRPMLG44 with the flag set to
                         // false.
